The boss fight tests only ever play one QTE rhythm, with strikes required on the first and third half-beats. Those moments both fall on whole beats, so nothing covers a strike required between beats, or a phase whose rhythm differs from the one before it, although each phase carries its own. Let a test choose the four-half-beat rhythm of a phase, and cover damage for rhythms with off-beat strikes as well as a second phase that plays a different rhythm from the first. Tests that do not care about the rhythm should keep today's one, and every present case must stay.

Phase builds every phase with the same HalfBeatBasedRhythm, true, false, true, false, written inline. Its only tunable parts are the event, the song action and the health. PlayQte relies on that same pattern without saying so in its signature: it takes one bool per required strike and spaces the strikes two half-beats apart with 10 + 2 * i. The rhythm therefore lives in two places that have to agree, and no test can pick another one.

The consequence is more than a missing option. The song is initialised at 120, so a beat is half a second and HalfBeat is 0.25. PlayQte counts from two half-beats after the target time of the last closed window, and that window belongs to a beat. Strikes at offsets 10 and 12 from there are 12 and 14 half-beats after the window, which is 3.0 and 3.5 seconds, both whole beats. A QTE that only judged strikes on whole beats would satisfy every present case, even though the rhythm is declared in half-beats.

The two-phase test has a similar blind spot. Both phases get the same pattern, so a fight that kept the first phase's rhythm after moving on would still accept the two strikes that finish the second phase. Health and summons are compared after the change of phase, but nothing there tells one phase's rhythm from another's.

I give Phase an optional rhythm as its last parameter, falling back to the present pattern. That keeps the tests about shields, grenades and songs from mentioning something irrelevant to them, and the named health argument in the two-phase test keeps working. The two patterns used by more than one line get names, OnBeats and OffBeats. I make them properties that build a fresh array on each read, because today each phase owns its own array and I would rather not have phases share one.

PlayQte then needs to know which half-beats are required. I could pass raw half-beat positions to strike, but the present meaning, one bool per required strike, is what the theory's expected health values are written against, and it reads well. So it takes the rhythm first and the strikes after it, walks the half-beats and consumes one strike for each required one. Reading the rhythm back from the running fight is the other route, but in the two-phase test that would make the player follow whatever the fight has loaded, which hides exactly the mistake I want to catch.

For the present pattern the timing does not move. With true, false, true, false and both strikes made, the old loop presses at offsets 10 and 12, and the new one visits positions 0 and 2 and presses at 10 + 0 and 10 + 2. With false, true, false, true the required positions are 1 and 3, so the presses land at offsets 11 and 13, or 3.25 and 3.75 seconds after the window's target time. Those are between beats, and the old arithmetic has no way to produce them.

One trap is a call whose strikes do not match the rhythm. Too few would fail with an index error, and too many would be ignored silently and leave a test claiming strikes that were never made. PlayQte therefore asserts at the start that the number of strikes equals the number of required half-beats. The offset of 10 stays a constant: it stands for four half-beats and six more, and I have no ground for how a rhythm of another length would be repeated. The comments on both helpers say that the rhythm has four half-beats.

The damage theory gains the rhythm as its first argument. Its three present rows keep their strikes and expected health, and now spell out the pattern they were using implicitly. The fully off-beat rhythm gets the same three outcomes: 1 health left after both strikes, 2 after only the first, 3 after none. A mixed rhythm, true, false, false, true, adds a pair whose strikes are three half-beats apart, so equal spacing is no longer assumed either. I leave out striking only the second required half-beat and striking where nothing is required, since the present cases do not establish what the game does there.

In the two-phase test the first phase stays on the default and the second uses OffBeats. Both strikes are needed to take the second phase's 2 health, so the final assertions about zero health and a completed level now probably also depend on the fight having switched rhythm. All the existing assertions remain as they are.

What still has to be checked by running the suite is that the input helper delivers a press between beats as precisely as one on a beat, and that the QTE judges it there. The name HalfBeatBasedRhythm suggests it should. If an off-beat row fails, that is a finding about the game or the helper, not a reason to move the strikes back onto the beat.

@@ -19,6 +19,12 @@
     {
         private const float HalfBeat = 0.25f;
 
+        /// <summary>A QTE rhythm whose strikes all fall on whole beats.</summary>
+        private static bool[] OnBeats => new[] { true, false, true, false };
+
+        /// <summary>A QTE rhythm whose strikes all fall between the beats.</summary>
+        private static bool[] OffBeats => new[] { false, true, false, true };
+
         private BossFight Fight => Combat.GetComponentInChildren<BossFight>();
 
         private EnemyController Boss => Get<EnemyController>(Fight, "bossEnemy");
@@ -41,15 +47,16 @@
 
         /// <summary>
         /// A phase: its health, its event, its QTE rhythm of four half-beats (strikes on the first
-        /// and third) and its song of 8 beats whose every beat is mapped to the given action.
+        /// and third unless another rhythm is given) and its song of 8 beats whose every beat is
+        /// mapped to the given action.
         /// </summary>
-        private static BossPhaseConfig Phase(BossFightEventContainer phaseEvent, EnemyActionDefinition songAction, int health = 3)
+        private static BossPhaseConfig Phase(BossFightEventContainer phaseEvent, EnemyActionDefinition songAction, int health = 3, bool[] rhythm = null)
         {
             var song = ScriptableObject.CreateInstance<SegmentedSong>();
             song.Init(120f, 0f, null, new[] { new SegmentedSong.Segment(AudioClip.Create("Boss song", Frequency * 4, 2, Frequency, false), MusicIntensity.Medium) });
             var phase = Set(Set(Set(Set(new BossPhaseConfig(), "MaxHealth", health), "MaxBalance", 3), "PhaseEvent", phaseEvent), "Song", song);
             Set(phase, "SongActionsMapping", Set(new SongActionsMapping(), "clipsMappings", new List<ClipActionsMapping>()));
-            Set(phase, "Qte", Set(new BossQteSequence(), "HalfBeatBasedRhythm", new[] { true, false, true, false }));
+            Set(phase, "Qte", Set(new BossQteSequence(), "HalfBeatBasedRhythm", rhythm ?? OnBeats));
             phase.Validate();
             EnemyActionDefinition[] actions = phase.SongActionsMapping.ClipsMappings[0].Actions;
             for (int i = 0; i < actions.Length; i++)
@@ -101,19 +108,22 @@
         /// <summary>
         /// Breaks the boss's balance and plays its QTE: the rhythm is shown from the second
         /// half-beat after the beat the QTE starts on, and repeated from the tenth (its four
-        /// half-beats and six more); the player strikes on the required half-beats given.
+        /// half-beats and six more). The rhythm is the one the current phase is expected to play;
+        /// the strikes tell, for each half-beat it requires, whether the player strikes on it.
         /// </summary>
-        private void PlayQte(params bool[] strikes)
-        {
+        private void PlayQte(bool[] rhythm, params bool[] strikes)
+        {
+            Assert.Equal(rhythm.Count(required => required), strikes.Length);
             Boss.Balance.Decrease(3);
             BossQTE qte = Get<BossQTE>(Fight, "qte");
             RunUntil(() => qte.InProgress);
             double firstHalfBeat = Closes[^1].TimedEvent.TimeRange.TargetTime + 2 * HalfBeat;
-            for (int i = 0; i < strikes.Length; i++)
-            {
-                if (strikes[i])
+            int nextStrike = 0;
+            for (int i = 0; i < rhythm.Length; i++)
+            {
+                if (rhythm[i] && strikes[nextStrike++])
                 {
-                    PressAt(firstHalfBeat + (10 + 2 * i) * HalfBeat, "<Mouse>/leftButton");
+                    PressAt(firstHalfBeat + (10 + i) * HalfBeat, "<Mouse>/leftButton");
                 }
             }
             RunUntil(() => !qte.InProgress);
@@ -149,17 +159,22 @@
         }
 
         [Theory]
-        [InlineData(true, true, 1)]
-        [InlineData(true, false, 2)]
-        [InlineData(false, false, 3)]
-        public void TheQteStartedByBreakingTheBossBalanceDealsADamageForEachStrikeOnTheRhythm(bool first, bool second, int health)
+        [InlineData(new[] { true, false, true, false }, true, true, 1)]
+        [InlineData(new[] { true, false, true, false }, true, false, 2)]
+        [InlineData(new[] { true, false, true, false }, false, false, 3)]
+        [InlineData(new[] { false, true, false, true }, true, true, 1)]
+        [InlineData(new[] { false, true, false, true }, true, false, 2)]
+        [InlineData(new[] { false, true, false, true }, false, false, 3)]
+        [InlineData(new[] { true, false, false, true }, true, true, 1)]
+        [InlineData(new[] { true, false, false, true }, true, false, 2)]
+        public void TheQteStartedByBreakingTheBossBalanceDealsADamageForEachStrikeOnTheRhythm(bool[] rhythm, bool first, bool second, int health)
         {
             var wait = Action<WaitSequenceActionDefinition>();
-            PlayBossFight(Phase(Summon(new EnemyDefinition[] { Enemy(wait) }, wait), wait));
-            KillSummonedEnemies();
-            RunBeats(2);
-
-            PlayQte(first, second);
+            PlayBossFight(Phase(Summon(new EnemyDefinition[] { Enemy(wait) }, wait), wait, rhythm: rhythm));
+            KillSummonedEnemies();
+            RunBeats(2);
+
+            PlayQte(rhythm, first, second);
             RunBeats(1);
 
             // The boss lives on, so its phase event starts again: the shield and the summons.
@@ -175,11 +190,11 @@
             var wait = Action<WaitSequenceActionDefinition>();
             var light = Action<LightAttackSequenceActionDefinition>();
             PlayBossFight(Phase(Summon(new EnemyDefinition[] { Enemy(wait) }, wait), wait, health: 2),
-                Phase(Summon(new EnemyDefinition[] { Enemy(wait), Enemy(wait) }, wait), light, health: 2));
-            KillSummonedEnemies();
-            RunBeats(2);
-
-            PlayQte(true, true);
+                Phase(Summon(new EnemyDefinition[] { Enemy(wait), Enemy(wait) }, wait), light, health: 2, rhythm: OffBeats));
+            KillSummonedEnemies();
+            RunBeats(2);
+
+            PlayQte(OnBeats, true, true);
             RunBeats(2);
             Assert.Equal(1, Get<int>(Fight, "bossPhase"));
             Assert.Equal(2, Boss.Entity.CurrentHealth);
@@ -188,7 +203,9 @@
 
             KillSummonedEnemies();
             RunBeats(2);
-            PlayQte(true, true);
+
+            // The second phase plays its own rhythm, not the first one's.
+            PlayQte(OffBeats, true, true);
             RunBeats(4);
             Assert.Equal(0, Boss.Entity.CurrentHealth);
             Assert.False(Combat.CustomCombatInProgress);
